While the web farm is enabled, every heartbeat run first tries to store the node statuses, even when the status store has failed on every recent run. The attempt is synchronous, so a store that is slow to fail holds back the heartbeat each time, and a healthy node risks looking inactive. When storing keeps failing, let it be tried progressively less often, but still about once a minute. A single failure should still be retried on the next run, a success or disabling the farm should restore normal storing, and every run must still broadcast.

With the farm enabled, Run calls the status repository, swallows any exception with a debug message, and then broadcasts a HeartbeatEvent. The catch block protects the broadcast from an exception, but not from the time the failing call takes. Everything happens in sequence on the same call, so if the repository needs many seconds to give up, the heartbeat waits just as long, and nothing is remembered that would make the next run behave differently.

That matters because of the margin described beside HeartbeatInterval: ten seconds is chosen to sit well under the one-minute ActiveThreshold, so that a few lost heartbeats do no harm. A store that takes, say, twenty seconds to fail uses up part of that margin on every run. The node itself is healthy and its bus may be fine, yet its heartbeats thin out because of a side task whose failure is already treated as unimportant.

I want the run to remember that storing has been failing and to leave the attempt out for a while. Two small counters are enough: how many coming runs still skip the update, and how long the pause after the next failure will be. The second starts at zero, grows by one with each failure up to a limit of five, and returns to zero on success. Counting runs instead of reading a clock keeps the behaviour tied to the task's own rhythm and lets a test drive it simply by calling Run.

Broadcasting before storing looks like the simpler answer, but it only moves the wait to the other side of the heartbeat. The run would still be held up by the failing store, and the next run probably starts only after this one has finished. It would also mean that an exception from the broadcast prevents the status from being stored, which is not so today. Moving the store to a background thread would bring overlapping updates into a task that deliberately does its work synchronously, so I leave the order and the synchronous style alone.

Take a store that fails on every run. Under the present lines, 22 runs make 22 attempts, each delaying its heartbeat. With the pauses, attempts fall on runs 1, 2, 4, 7, 11, 16 and 22, which is seven, and from run 16 onwards on every sixth run. The other fifteen runs go straight to the broadcast. All 22 still send a heartbeat. At the reported interval of ten seconds, six runs come to roughly a minute, plus whatever time the runs themselves take.

Now take a single hiccup: run 1 fails and run 2 succeeds. Today the second run simply tries again, and it still does, because the first failure sets a pause of zero and only raises the length of the next one to one. The success on run 2 puts that back to zero, so another isolated failure an hour later is again retried at once. Healthy nodes and nodes with the odd failure therefore store exactly as often as before.

The cost shows up on recovery. If the store comes back just after the failure on run 16, the present code writes on run 17, while the new code waits until run 22. The stored view is already stale by then, and the limit of five keeps the extra delay to about a minute, so I accept that. Anything that reads the stored statuses probably tolerates such an age, since a failing store leaves them old anyway, but that is worth checking. The debug message keeps its text and level, and appears only for attempts that are really made.

Disabling the farm needs its own decision. A disabled run does nothing today, and if the counters survived it, a farm enabled again later could begin with several runs that store nothing because of an old outage. Clearing both counters in the disabled branch makes the first enabled run store immediately, as it does now. The counters assume that the same instance serves successive runs and that runs do not overlap, which is probably how a repeated task is driven. An overlap would at worst misplace an attempt and would never suppress a heartbeat.

Tests should use a repository that always throws and pin the attempts to runs 1, 2, 4, 7, 11, 16, 22 and 28, with one broadcast per run throughout. Further cases should cover a success between two failures, which must leave the second one retried on the next run, and a disabled run in the middle of a pause, after which the first enabled run must store again. The comments that describe the disabled run and the task as a whole also have to mention the pauses, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Repeated task that, while the web farm is enabled, stores this node's view of every node's
  * status and then broadcasts a heartbeat over the service bus for the health check services to
- * receive. Interval reports ten seconds. The work is done synchronously, and the returned task is
- * already complete.
+ * receive. When storing the status fails repeatedly, some runs leave it out and only broadcast.
+ * Interval reports ten seconds. The work is done synchronously, and the returned task is already
+ * complete.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,19 @@
         // Well under the one-minute ActiveThreshold, so a few lost heartbeats do not mark a node
         // Inactive.
         static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(10.0);
+        // The most runs in a row that leave out the status update while storing keeps failing. The
+        // update is then tried on every sixth run, which is about once a minute.
+        const int MaxStatusUpdatePause = 5;
         readonly IServiceBus _serviceBus;
         readonly IServerNameChecker _serverNameChecker;
         readonly IWebFarmHealthCheckService _healthCheckService;
         readonly IWebFarmStatusRepository _statusRepository;
         readonly ILogger _logger;
         readonly UncachedWebFarmEnabled _webFarmEnabled;
+        // Number of coming runs that still leave out the status update.
+        int _statusUpdatesToSkip;
+        // Number of runs to leave out after the next failed status update.
+        int _nextStatusUpdatePause;
 
         public WebFarmNodeHeartbeat(
             IServiceBus serviceBus,
@@ -48,27 +56,50 @@
 
         public Task Run(CancellationToken cancellationToken)
         {
-            // When the web farm is disabled, a run does nothing: no status is stored and no
-            // heartbeat is sent.
+            // When the web farm is disabled, no status is stored and no heartbeat is sent. Such a
+            // run only ends a pause in status updates.
             if (_webFarmEnabled)
             {
-                // A failure to store status is logged only at debug level and does not stop the
-                // heartbeat broadcast below.
-                try
+                // Neither a paused nor a failed status update stops the heartbeat broadcast below.
+                if (_statusUpdatesToSkip > 0)
                 {
-                    _statusRepository.Update(_serverNameChecker.CurrentMachineName, _healthCheckService.NodeStates.ToList());
+                    _statusUpdatesToSkip--;
                 }
-                catch (Exception e)
+                else
                 {
-                    _logger.Debug(e, "Error caught when updating web farm nodes status for {MachineName}", _serverNameChecker.CurrentMachineName);
+                    UpdateStatus();
                 }
                 
                 _serviceBus.Broadcast(new HeartbeatEvent(_serverNameChecker.CurrentMachineName));
+            }
+            else
+            {
+                // The first run after the web farm is enabled again stores the status at once.
+                _statusUpdatesToSkip = 0;
+                _nextStatusUpdatePause = 0;
             }
             
             return Task.CompletedTask;
         }
 
         public TimeSpan Interval => HeartbeatInterval;
+
+        // A failure to store status is logged only at debug level. The first failure is retried on
+        // the next run; each further one in a row pauses the updates for one run more, up to the
+        // maximum, so that a failing store does not hold back every heartbeat.
+        void UpdateStatus()
+        {
+            try
+            {
+                _statusRepository.Update(_serverNameChecker.CurrentMachineName, _healthCheckService.NodeStates.ToList());
+                _nextStatusUpdatePause = 0;
+            }
+            catch (Exception e)
+            {
+                _statusUpdatesToSkip = _nextStatusUpdatePause;
+                _nextStatusUpdatePause = Math.Min(_nextStatusUpdatePause + 1, MaxStatusUpdatePause);
+                _logger.Debug(e, "Error caught when updating web farm nodes status for {MachineName}", _serverNameChecker.CurrentMachineName);
+            }
+        }
     }
 }
